After a server sync, a packaged load that finishes late replaces the cached array but not the tableName index. GetById then answers from the server rows while GetList and GetBy answer from the packaged ones. When rows come only from the packaged file, every lookup by tableName is a linear scan.

All queries should answer from the same rows, and server rows should stay in force once a sync has happened. GetById and ExistsById should be fast however the rows arrived. A sync should also tolerate a null list, row or tableName, and GetById(null) should not throw after it.

The cache has two parts, localArray and localDic, and they are not always written together. syncServerConfig writes both. The callback in loadBytesOnAndroidOrIOS assigns localArray only, and so does the branch that stores the result of the path overload. Nothing ties the dictionary to the array it was built from, so the two can describe different rows.

The order that exposes this is realistic. On Android and iOS the callback runs when the WWW load completes, so a sync can arrive while the packaged file is still loading. The callback then puts the packaged array into localArray, while localDic keeps the server rows. GetById checks only that localArray is non-null and that localDic has entries, so it goes on trusting an index that belongs to the previous array.

Take a sync with one row, tableName "a" and tableSql "S1", followed by a late load with "a" as "P1" and "b" as "P2". Today GetById("a") returns the "S1" row, GetBy with a predicate on "a" returns the "P1" row, GetList returns two rows, and GetById("b") finds the "P2" row by scanning. That is a mixture of two configurations, and what a caller gets depends on which method it happens to use.

I have to decide which source wins. One choice is to let the last arrival win and rebuild the index in the callback. That is consistent, but it makes GetById("a") switch from "S1" to "P1" merely because a file finished loading late. Rows sent by the server are meant to override what ships with the build, so I prefer to keep them once a sync has happened.

With that rule the same sequence gives "S1" from both GetById("a") and GetBy, and GetList returns the single server row. GetById("b") no longer finds the packaged row and gets whatever the scan gives for an unknown name. This is a visible difference for GetList, GetBy and ExistsBy as well, and it is the intended one: the packaged rows stop leaking in after a sync.

To hold the rule I need to remember that a sync has taken place. A non-null localArray is not enough evidence, because an earlier packaged load also makes it non-null, and a second packaged load with no sync in between should still replace the first. A small static flag, syncedFromServer, says exactly what the callback needs to know. A null argument to syncServerConfig is still ignored and does not set the flag, so it cannot block a later packaged load.

For the index, I want a single method that assigns localArray and rebuilds localDic in the same step. setLocalArray does that, and all three places that store an array call it. Repeating the dictionary loop in the load callback would also work today, but it leaves the same trap for the next place that assigns localArray. Creating the dictionary with the field also removes the need for a null check before each use.

Duplicate names need care, because the two paths disagree today. After a sync, indexer assignment means the last row with a given tableName wins. After a packaged load there is no index, and the linear scan returns the first. If a packaged file holds "x" twice, with tableSql "1" and then "2", GetById("x") returns the "1" row now, and an index filled by plain assignment would silently switch it to "2".

I do not want an indexing change to alter which row a caller gets, so setLocalArray takes lastDuplicateWins. The sync passes true and the other two callers pass false, in which case a name already in the dictionary is left alone. The "x" example keeps returning "1" after a packaged load, and the same two rows sent through a sync keep returning "2". Choosing one rule for both paths would be tidier, but it is a separate decision about the data.

Null data is the next trap. Dictionary rejects null keys, so a synced row without a tableName throws today, after localArray has already been replaced and with the index only partly filled. If the packaged path used the same loop, a load that succeeds now could start failing. setLocalArray therefore skips null rows and null names, and leaves the index empty when the item list is null. Skipped rows are still in localArray, so scans and GetList still include them. The sync becomes more tolerant as a result, which is better than stopping halfway.

The same concern applies to the argument. GetById(null) throws from TryGetValue after a non-empty sync, but on the packaged path it goes straight to the scan. Once the packaged path has an index too, an unguarded TryGetValue would spread that exception to callers that do not get it now. findInLocalDic returns null for a null name, so both paths end in the scan.

A miss in the index still falls through to the existing scan. I could try to answer misses from the dictionary as well, but the scan is where the "null" fallback row is applied, and after a sync with several such rows it returns the first while the dictionary holds the last. Keeping the scan for misses avoids that difference. It means that unknown names stay linear, and known names, which are probably the common case, become a single dictionary lookup. ExistsById gets the same treatment: a hit is enough to return true, and a miss goes to the existing check.

One limit remains. GetList hands out the list inside the cached array, so code that removes or renames rows in place would leave the index behind. GetById already has that weakness after a sync, but ExistsById does not have it, nor does either method after a packaged load. Rows appended in place are still found, because a miss scans. I expect callers only read the list, but that has to be checked.

Tests should pin down the sync followed by a late load, comparing GetById, GetBy and GetList on the "S1" and "P1" rows, and also the reverse order, where the sync must replace the packaged rows. They should cover duplicates on both paths, a null tableName inside a synced array, GetById(null) after a sync, and a second sync that drops a name, which must then be gone from the index. Since the fields are static, each test has to start from a known state, and the late callback probably needs a device or a stand-in for the loader.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Midresult rows in a static cache and answers lookups by tableName or by predicate.
- * Rows come either from syncServerConfig, which fills both localArray and a tableName dictionary,
- * or from loadBytesOnAndroidOrIOS, which fills only localArray, so on that path GetById falls back
- * to a linear scan. Every query goes through the parameterless
+ * Rows come either from syncServerConfig or from loadBytesOnAndroidOrIOS. Both store them through
+ * setLocalArray, which fills localArray and a tableName dictionary together, and rows from a sync
+ * are not replaced by a later load. GetById and ExistsById ask the dictionary first; their misses
+ * and all other queries go through the parameterless
  * loadTwebadminMidresult4ProtoArrayFromCsvFile, which returns localArray once it is set. Until
  * then, each call builds a new array through the path overload. saveProtobufBytes writes the array
  * as protobuf bytes under StreamingAssets, and loadProtobufBytes reads that same file back on
@@ -21,15 +22,20 @@
 	{
 		
 		/// <summary>
-		/// Shared by every lookup; once non-null it is returned as is until syncServerConfig or the
-		/// load callback replaces it.
+		/// Shared by every lookup; once non-null it is returned as is until syncServerConfig replaces
+		/// it, or until the load callback does so while no sync has happened yet.
 		/// </summary>
 		static TwebadminMidresult4ProtoArray localArray=null;
 		/// <summary>
-		/// Index by tableName, built only in syncServerConfig; it stays null when data came from
-		/// loadBytesOnAndroidOrIOS.
-		/// </summary>
-		static Dictionary<string,TwebadminMidresult4Proto> localDic=null;
+		/// Index by tableName over the rows of localArray; setLocalArray rebuilds it whenever
+		/// localArray is replaced.
+		/// </summary>
+		static Dictionary<string,TwebadminMidresult4Proto> localDic=new Dictionary<string, TwebadminMidresult4Proto>();
+		/// <summary>
+		/// True once syncServerConfig has stored rows; from then on the packaged file does not
+		/// replace them.
+		/// </summary>
+		static bool syncedFromServer=false;
 		static HashSet<string> notExistIdList=new HashSet<string>();
 		public static void loadBytesOnAndroidOrIOS ()
 		{
@@ -38,7 +44,12 @@
 			// platforms the callback runs before this call returns.
 			loadProtobufBytes (
 				(TwebadminMidresult4ProtoArray obj)=>{
-					localArray=obj;
+					// The load can complete after a sync; the server rows then stay in force.
+					if (syncedFromServer) {
+						return;
+					}
+					// Duplicates keep the first row, the one a linear scan returns.
+					setLocalArray (obj, false);
 				}, (string msg)=>{
 					BLDebug.LogError("TwebadminMidresult4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
 				}
@@ -49,19 +60,28 @@
 		{
 			// A null array is ignored, leaving the previous cache in place.
 			if (arr != null) {
-				localArray=arr;
-				if(localDic==null){
-					localDic=new Dictionary<string, TwebadminMidresult4Proto>();
-				}else{
-					// Clearing drops keys left from an earlier sync while keeping the same
-					// dictionary instance.
-					localDic.Clear();
-				}
-				for (int i=0; i<arr.twebadminMidresultItems.Count; i++) {
-					TwebadminMidresult4Proto one = arr.twebadminMidresultItems [i];
-					// Indexer assignment means a duplicate tableName keeps the last row, while the
-					// linear scans return the first; each row needs a non-null tableName because
-					// Dictionary rejects null keys.
+				// After a sync GetById returns the last row of a duplicate tableName, while the
+				// linear scans return the first.
+				setLocalArray (arr, true);
+				syncedFromServer=true;
+			}
+		}
+		// The only place that replaces localArray, so localDic always describes the same rows.
+		static void setLocalArray (TwebadminMidresult4ProtoArray arr, bool lastDuplicateWins)
+		{
+			localArray=arr;
+			// Clearing drops keys left from the previous array.
+			localDic.Clear();
+			if (arr == null || arr.twebadminMidresultItems == null) {
+				return;
+			}
+			for (int i=0; i<arr.twebadminMidresultItems.Count; i++) {
+				TwebadminMidresult4Proto one = arr.twebadminMidresultItems [i];
+				// Dictionary rejects null keys; a skipped row is still seen by the linear scans.
+				if (one == null || one.tableName == null) {
+					continue;
+				}
+				if (lastDuplicateWins || !localDic.ContainsKey (one.tableName)) {
 					localDic [one.tableName] = one;
 				}
 			}
@@ -71,20 +91,29 @@
 			return tmp.twebadminMidresultItems;
 		}
 		public static TwebadminMidresult4Proto GetById(string tableNameTmp){
-			// The dictionary is used only after a non-empty sync; on a miss, control still falls
-			// through to the scan below, which can return the "null" fallback row.
-			if (localArray != null && localDic != null && localDic.Count > 0) {
-				TwebadminMidresult4Proto localTwebadminMidresult4Proto = null;
-				if (localDic.TryGetValue (tableNameTmp, out localTwebadminMidresult4Proto)) {
-					return localTwebadminMidresult4Proto;
-				}
-			}
+			TwebadminMidresult4Proto indexed = findInLocalDic (tableNameTmp);
+			if (indexed != null) {
+				return indexed;
+			}
+			// On a miss the scan can still return the "null" fallback row.
 			return getTwebadminMidresult4ProtobyId (loadTwebadminMidresult4ProtoArrayFromCsvFile (), tableNameTmp);
+		}
+		// Exact matches only: a miss or a null name gives null, and the caller then scans.
+		static TwebadminMidresult4Proto findInLocalDic(string tableNameTmp){
+			if (tableNameTmp == null) {
+				return null;
+			}
+			TwebadminMidresult4Proto one = null;
+			localDic.TryGetValue (tableNameTmp, out one);
+			return one;
 		}
 		public static TwebadminMidresult4Proto GetBy(Func<TwebadminMidresult4Proto,bool> compareFunc){
 			return getTwebadminMidresult4Proto(loadTwebadminMidresult4ProtoArrayFromCsvFile(),compareFunc);
 		}
 		public static bool ExistsById(string tableNameTmp){
+			if (findInLocalDic (tableNameTmp) != null) {
+				return true;
+			}
 			return ExistsTwebadminMidresult4ProtoById (loadTwebadminMidresult4ProtoArrayFromCsvFile (), tableNameTmp);
 		}
 		public static bool ExistsBy(Func<TwebadminMidresult4Proto,bool> compareFunc){
@@ -111,7 +140,7 @@
 			}
 			string _TWebAdminMidresultCsvFilePath="/csvfiles/Public/Operate/TWebAdmin(运营管理平台)_Midresult(号码包).csv";
 			// Storing the result lets later calls and lookups reuse this array.
-			localArray= loadTwebadminMidresult4ProtoArrayFromCsvFile(_TWebAdminMidresultCsvFilePath);
+			setLocalArray (loadTwebadminMidresult4ProtoArrayFromCsvFile(_TWebAdminMidresultCsvFilePath), false);
 			return localArray;
 		}
 
